The live chart always opens on the hourly intraday period. Screens that navigate to it can only pass the asset. If a caller already knows which period the user wants, such as a daily view, the chart still loads intraday candles first and the user has to open the period picker by hand.

Callers should be able to pass the asset together with a period so the chart opens on that period. Title, picker position and the first candle load should all match it. Passing the asset alone must keep working exactly as today.

Today the view model accepts exactly one navigation parameter shape. InitializeDataAsync pattern-matches `parameter is Asset selectedAsset`, stores it in CurrentAsset and calls SetTitle. Anything else throws InsuficientDataToLoadViewException. The period is never part of navigation. The constructor runs InitializeProperties, which sets SelectedCandlePeriodType to the mapped name of DefaultCandleType (INTRADAY_60). Then InitializeCandleTypeSource builds the picker list and a FilterParameter pointing at that name's position. The view model is registered as transient, so every navigation creates a fresh instance that starts on INTRADAY_60. The rates table navigates with just the asset, so every chart opened from there starts hourly.

The only way to change period is the picker round trip. OnReturnFromView receives an int index, casts it to CandlePeriodType, sets SelectedCandlePeriodType from the mapper, rebuilds FilterParameter with the new position and reloads candles. Those three steps belong together: name, picker position and load period must agree. Nothing lets a caller reach that state before the page first appears. OnAppearing then derives the load period from the position of SelectedCandlePeriodType in CandlePeriodTypes, so whatever name is selected at that moment decides what the first load fetches.

So the gap is on the input side. I want InitializeDataAsync to accept a second shape: the asset paired with a CandlePeriodType. When that shape arrives, the selected period name and FilterParameter should move to it before OnAppearing runs. The first OnLoadCandles call, the title and the picker's starting position then all reflect the requested period, with no extra load.

For the shape, I am choosing `KeyValuePair<Asset, CandlePeriodType>`. The file already pairs values this way: the chart payload is a `KeyValuePair<ChartSettings, List<Candle>>`. It needs no new import and no new type in another namespace. It also pattern-matches as cleanly as the Asset check (`parameter is KeyValuePair<Asset, CandlePeriodType> assetWithPeriod`). A dedicated DTO would be more self-describing. But it would be a new type for a two-field pair, and the navigation service takes `object` anyway.

Callers should not have to know that the pair is the contract. So I will add a public static factory on the view model that takes an asset and a period and returns the parameter object. A caller would then navigate with that factory's result instead of the bare asset.

I also want to pull the "select this period" steps out of OnReturnFromView into one private method. It sets SelectedCandlePeriodType from the mapper and rebuilds FilterParameter from the name's index in CandlePeriodTypes, as the present lines do. OnReturnFromView then calls it and still loads candles itself. InitializeDataAsync calls it for the requested period but does not load, because OnAppearing does that. Without the shared method I would copy the FilterParameter line a second time next to an almost identical one. The comment explaining why FilterParameter is rebuilt moves with the code into the new method, so it stays true.

I considered leaving InitializeProperties and InitializeCandleTypeSource alone and applying the requested period only afterwards. That is what happens: the constructor still builds everything from DefaultCandleType, and InitializeDataAsync overrides it when asked. The other way would be to defer period setup until navigation. That would leave the picker list empty between construction and initialization, and it would change constructor behaviour for nothing. The DefaultCandleType summary needs one extra clause saying it is kept unless the navigation parameter names another period. The file header needs the same clarification where it says how the asset arrives.

Parsing goes into a small private TryRead-style method that returns the asset and a nullable period through out parameters. An Asset alone yields the asset and no period, which is today's path unchanged. A pair yields both, but only if the pair's Key is not null. A pair with a null asset returns false and reaches the same InsuficientDataToLoadViewException as null does today. The exception text stays exactly as it is.

A second edge is a period value outside the enum, for example an int cast to CandlePeriodType by a caller. Such a value has no name in CandlePeriodTypes. Selecting it would give an IndexOf of -1 and, on the next OnAppearing, a load for `(CandlePeriodType)(-1)`. I check `Enum.IsDefined` and ignore undefined values, so the chart opens on the default period instead of breaking.

Title handling needs care. SelectedCandlePeriodType's setter passes SetTitle as onChanged. ChangePropertyValue probably only invokes it when the value actually differs. If the requested period equals the default, or no period is given, the explicit SetTitle call in InitializeDataAsync is still what builds the title. I set CurrentAsset before selecting the period, so the onChanged call already has an asset and SetTitle does not return early. The explicit call stays, and I will reword its comment to cover both cases.

OnAppearing still derives the period by casting the name's index back to the enum. That relies on the convention the CandlePeriodTypes summary states: a name's position is its enum value. A requested period goes through the same name-and-index path as a picker choice, so it behaves exactly like a picker selection under that convention.

Two examples. First, navigation with a bare asset: today CurrentAsset is set, the title becomes "{asset name} - {INTRADAY_60 name}", and the first load requests INTRADAY_60. With the new lines the result is identical, because the parse yields no period and nothing is re-selected. Second, navigation with the pair (asset, DAILY), assuming DAILY is a member. Today this throws InsuficientDataToLoadViewException, since the pair is not an Asset. With the new lines CurrentAsset is the asset and SelectedCandlePeriodType becomes the DAILY display name. FilterParameter carries that name's index, and the title reads "{asset name} - {DAILY name}". OnAppearing loads DAILY candles through GetFilter, so ChartSettings in the ChartCandlesLoaded message carries DAILY as well.

Push subscription, tick forwarding, analytics and unsubscribe on disappearing do not depend on the period, so none of that moves. Later picker changes use the same shared selection method, so a chart opened on DAILY lets the user switch to any other period as before.

Tests should pin down several cases. A bare Asset still initializes and keeps the default name and title. A pair sets CurrentAsset, SelectedCandlePeriodType, the FilterParameter index and the title to the requested period. The first OnAppearing then calls GetByFilterAsync with that PeriodType. A pair whose period is the default still produces the combined title. A pair with a null asset throws InsuficientDataToLoadViewException. A pair with an undefined period value falls back to the default. An int returned from the picker after a requested period still selects and loads the picked period.

@@ -3,7 +3,10 @@
  * forwarding real-time ticks for that asset to the chart through messaging. The asset arrives as
  * the navigation parameter. Each appearance reloads candles, sends a push subscription request and
  * subscribes to tick messages; disappearing sends an unsubscribe request and drops the tick
- * subscription. A period change comes back from CandlePeriodPickerViewModel as an integer index,
+ * subscription. The navigation parameter may also pair the asset with a CandlePeriodType, in which
+ * case the chart opens on that period instead of the default one; the static factory on this
+ * class builds that pair for callers. A period change comes back from CandlePeriodPickerViewModel
+ * as an integer index,
  * which is cast to CandlePeriodType, mapped to a display name, stored in FilterParameter and used
  * to reload the candles. The page title combines the asset name with the period name.
  */
@@ -43,7 +46,8 @@
         private const int MaxYearsLoaded = 10;
         private const string CandleStickFilterDateFormat = "yyyyMMdd";
         /// <summary>
-        /// Period preselected in the constructor, before any asset is known.
+        /// Period preselected in the constructor, before any asset is known; it is kept unless the
+        /// navigation parameter names another period.
         /// </summary>
         private const CandlePeriodType DefaultCandleType = CandlePeriodType.INTRADAY_60;
 
@@ -102,13 +106,22 @@
         #region Public methods
         public async override Task<bool> InitializeDataAsync(object parameter)
         {
-            // Any other parameter, including null, makes the view fail to load with an
+            // The parameter is either the asset alone, which keeps the default period, or the
+            // asset paired with the period the chart opens on. Any other parameter, including
+            // null or a pair without an asset, makes the view fail to load with an
             // InsuficientDataToLoadViewException.
-            if (parameter is Asset selectedAsset)
+            if (TryReadNavigationParameter(parameter, out var selectedAsset, out var requestedCandlePeriodType))
             {
                 CurrentAsset = selectedAsset;
+                if (requestedCandlePeriodType.HasValue)
+                {
+                    // Moves the period name and FilterParameter together, so the first load in
+                    // OnAppearing and the first picker visit both start on the requested period.
+                    SelectCandlePeriod(requestedCandlePeriodType.Value);
+                }
                 // Needed here because the period name was set in the constructor while no asset
-                // existed, so SetTitle returned early then.
+                // existed, so SetTitle returned early then, and selecting a period equal to the
+                // current one does not rebuild the title on its own.
                 SetTitle();
                 return true;
             }
@@ -126,10 +139,7 @@
                 // The picker index is used directly as the enum value, so index 2 becomes the
                 // member whose value is 2.
                 var candlePeriodType = (CandlePeriodType)candlePeriod;
-                SelectedCandlePeriodType = iCandlePeriodTypeMapper.Convert(candlePeriodType);
-                // FilterParameter is rebuilt so the next picker visit starts on the new period's
-                // position.
-                FilterParameter = new CandlePeriodNavigationDto(CandlePeriodTypes.ToList().IndexOf(SelectedCandlePeriodType), CandlePeriodTypes);
+                SelectCandlePeriod(candlePeriodType);
                 await OnLoadCandles(candlePeriodType);
             }
         }
@@ -152,6 +162,15 @@
             iMessaging.Send<ITTPushReceiver>(this, Constants.Messages.UnsubscribeFromPush);
             iMessaging.Unsubscribe<ITTPushSender, Tick>(this, Constants.Messages.TTPushData);
         }
+
+        /// <summary>
+        /// Builds the navigation parameter that opens the chart for <paramref name="asset"/> on
+        /// <paramref name="candlePeriodType"/> instead of the default period.
+        /// </summary>
+        public static object CreateNavigationParameter(Asset asset, CandlePeriodType candlePeriodType)
+        {
+            return new KeyValuePair<Asset, CandlePeriodType>(asset, candlePeriodType);
+        }
         #endregion
 
         protected override void TrackScreen()
@@ -178,6 +197,32 @@
             {
                 Title = $"{currentAsset.Name} - {selectedCandlePeriodType}";
             }
+        }
+
+        private bool TryReadNavigationParameter(object parameter, out Asset asset, out CandlePeriodType? candlePeriodType)
+        {
+            asset = null;
+            candlePeriodType = null;
+
+            if (parameter is Asset selectedAsset)
+            {
+                asset = selectedAsset;
+                return true;
+            }
+
+            if (parameter is KeyValuePair<Asset, CandlePeriodType> assetWithPeriod && assetWithPeriod.Key != null)
+            {
+                asset = assetWithPeriod.Key;
+                // A value outside CandlePeriodType has no name in the picker list, so it is ignored
+                // and the default period is kept.
+                if (Enum.IsDefined(typeof(CandlePeriodType), assetWithPeriod.Value))
+                {
+                    candlePeriodType = assetWithPeriod.Value;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         private void InitializeProperties()
@@ -196,6 +241,14 @@
             // read the same names each time.
             CandlePeriodTypes = candlePeriodTypes.Select(v => iCandlePeriodTypeMapper.Convert(v)).ToObservableCollection();
             // IndexOf gives -1 if the default name is not in the list.
+            FilterParameter = new CandlePeriodNavigationDto(CandlePeriodTypes.ToList().IndexOf(SelectedCandlePeriodType), CandlePeriodTypes);
+        }
+
+        private void SelectCandlePeriod(CandlePeriodType candlePeriodType)
+        {
+            SelectedCandlePeriodType = iCandlePeriodTypeMapper.Convert(candlePeriodType);
+            // FilterParameter is rebuilt so the next picker visit starts on the new period's
+            // position.
             FilterParameter = new CandlePeriodNavigationDto(CandlePeriodTypes.ToList().IndexOf(SelectedCandlePeriodType), CandlePeriodTypes);
         }
 
